Stopping the KnitLAN server only closes the listener. Clients that are already connected keep their sockets and their reading threads, so telegrams can still arrive from them after the server is supposedly down, and the server offers no way to end those sessions. We want whoever stops the server to be able to ask, as part of stopping, that all connected clients are disconnected as well, including one accepted at that very moment. A deliberate disconnect must not surface as an unhandled exception. Stopping without asking for this must behave exactly as it does today.

Today `Stop` does two things: it sets `isRunning` to false and stops the listener. That ends the accept loop, but it says nothing to the clients already accepted. Each of those lives on a background thread inside `HandleClient`, which builds a `ServerConnection`, hands it to `knitLan.FireConnectionReceived` and then calls `connection.Read(null)`. Nothing in that path looks at `isRunning`, so a session that is open when the server stops simply carries on.

The cause is that the server forgets a client as soon as it has passed it to a thread. The `TcpClient` is only a local variable in the accept loop and then an argument to `HandleClient`, so `Stop` has nothing to act on even if it wants to. The feature therefore needs a record of the open clients, filled when one is accepted and cleared when its reading ends.

I make disconnecting a choice on `Stop`, a boolean parameter that defaults to false. The KnitLan class calls `this.server.Stop()` without arguments, and that call keeps compiling and keeps its present result. Dropping everyone unconditionally would be shorter, but it would change what happens to running sessions for a caller that has not asked for it, and a client in the middle of a transfer would notice.

Checking `isRunning` between telegrams is the other route the code hints at, and I reject it. A thread waiting for data does not get to look at a flag until the other side sends something, so an idle client would stay connected indefinitely. Closing the `TcpClient` from the stopping thread ends the wait directly, much as stopping the listener already unblocks `AcceptTcpClient`.

The awkward case is a client accepted just as the server stops. `AcceptTcpClient` may have returned while the client is not yet recorded, and a plain walk over the list would miss it. So the list and a `rejectClients` flag share one lock. Either the client is recorded first and gets closed with the rest, or the flag is set first, `TryTrackClient` returns false and the accept loop closes the client itself without starting a thread. `Start` clears the flag before it launches the listening thread, so a server that is started again accepts clients normally.

Closing a socket under a thread that is reading from it has a price: the read fails, typically with an `IOException` or an `ObjectDisposedException`, and an exception that escapes a background thread takes the process down. `HandleClient` therefore has to absorb that failure, but only when the server caused it. `Stop` empties the list while it holds the lock, so a client that is no longer tracked while its handler is still running is one that `Stop` has closed. The exception filter tests exactly that, together with the three exception types a closed socket can produce. A connection that breaks by itself is still tracked at that point, so its exception escapes as it does now. The constructor and `FireConnectionReceived` sit inside the same guarded block, because the close can land before reading has begun.

The filter has one cost that I accept. If a telegram handler running on that thread happens to raise an `IOException` of its own right after a deliberate disconnect, it is swallowed too. The session is being torn down at that moment, and telling the two apart would need knowledge of `ServerConnection` that does not belong in the server.

Take two connected clients, A sending and B idle. With the present code, `Stop()` stops the listener and both sockets stay open; a telegram that A sends a second later is still read. With the new code `Stop()` gives the same result, because the parameter is false and the list is left alone. `Stop(true)` stops the listener, closes both sockets and takes the list from two entries to none, and both handler threads finish quietly, B's included although it never received anything.

The two forms also combine. A caller can call `Stop()` first to refuse newcomers, let the sessions run on for a while, and call `Stop(true)` afterwards to end whatever remains; stopping a `TcpListener` a second time is harmless. Calling `Stop` before `Start` still throws at the listener, before any client is considered, so the comment that says so stays true.

One assumption has to be checked: that `Read` blocks for as long as the connection lives. The comment in the accept loop speaks of a blocking `Read`, so this is probably right, and it matters because the handler forgets the client once `Read` returns. If it returned early, `Stop(true)` would miss that session. It also has to be checked whether `ServerConnection` handles read failures itself; if it does, the filter is simply never reached.

Tests should run over loopback. One connects a client, calls `Stop()` and asserts that the client can still send and be read. Another connects two clients, calls `Stop(true)` and asserts that both see their connection end and that no exception escapes. A third lets one client leave by itself before `Stop(true)`, to show that departed clients cause no trouble, and a last one starts the server again after `Stop(true)` and asserts that a new client is accepted.

@@ -1,6 +1,8 @@
 namespace Phx.Components.Business.KnitLan;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +18,11 @@
 	private TcpListener? listener;
 	private Thread? listenThread;
 	private bool isRunning;
+
+	// Guards clients and rejectClients.
+	private readonly object clientsLock = new object();
+	private readonly List<TcpClient> clients = new List<TcpClient>();
+	private bool rejectClients;
 
 	public Server([System.Diagnostics.CodeAnalysis.NotNull] ConfigurationBlock configuration, [System.Diagnostics.CodeAnalysis.NotNull] KnitLan knitLan)
 	{
@@ -37,6 +44,7 @@
 		// interface.
 		this.listener = new TcpListener(bindingAddress, port);
 		this.listener.Start();
+		this.rejectClients = false;
 		this.isRunning = true;
 
 		listenThread = new Thread(ListenForClients)
@@ -51,12 +59,50 @@
 	/// <summary>
 	/// Stops the knitLAN server from listening
 	/// </summary>
-	public void Stop()
+	/// <param name="disconnectClients">Whether clients which are still connected are disconnected as well.</param>
+	public void Stop(bool disconnectClients = false)
 	{
 		this.isRunning = false;
 		// Stop unblocks AcceptTcpClient with a SocketException. The loop exits because isRunning
 		// is already false. Calling Stop before Start throws.
 		this.listener!.Stop();
+
+		if (disconnectClients)
+		{
+			lock (this.clientsLock)
+			{
+				// A client accepted at this very moment is not in the list yet. The flag makes the
+				// accept loop close it.
+				this.rejectClients = true;
+				foreach (var client in this.clients)
+				{
+					client.Close();
+				}
+				this.clients.Clear();
+			}
+		}
+	}
+
+	private bool TryTrackClient(TcpClient client)
+	{
+		lock (this.clientsLock)
+		{
+			if (this.rejectClients)
+			{
+				return false;
+			}
+
+			this.clients.Add(client);
+			return true;
+		}
+	}
+
+	private bool IsTracked(TcpClient client)
+	{
+		lock (this.clientsLock)
+		{
+			return this.clients.Contains(client);
+		}
 	}
 
 	private void ListenForClients()
@@ -67,6 +113,12 @@
 			{
 				var client = this.listener!.AcceptTcpClient();
 				Console.WriteLine("Client verbunden per " + client.Client.RemoteEndPoint!.ToString());
+
+				if (!this.TryTrackClient(client))
+				{
+					client.Close();
+					continue;
+				}
 
 				var thread = new Thread(this.HandleClient)
 				{
@@ -91,10 +143,24 @@
 	{
 		var client = (TcpClient)obj!;
 
-		var connection = new ServerConnection(client, this.configuration);
-		// The connection is registered with KnitLan before reading starts, so the first received
-		// telegram already has a handler.
-		this.knitLan.FireConnectionReceived(connection);
-		connection.Read(null);
+		try
+		{
+			var connection = new ServerConnection(client, this.configuration);
+			// The connection is registered with KnitLan before reading starts, so the first received
+			// telegram already has a handler.
+			this.knitLan.FireConnectionReceived(connection);
+			connection.Read(null);
+		}
+		catch (Exception ex) when ((ex is IOException or SocketException or ObjectDisposedException) && !this.IsTracked(client))
+		{
+			// Stop has closed this client on purpose, so the failed access is expected.
+		}
+		finally
+		{
+			lock (this.clientsLock)
+			{
+				this.clients.Remove(client);
+			}
+		}
 	}
 }
